The window picker can return the wrong window. A left click, whether caught by the global mouse hook or by the overlay form, returns whatever target was tracked last. That target is refreshed only every 50 ms or on the form's own mouse moves. A click that follows a quick cursor move can therefore pick the window the cursor just left, even though a different window is visibly under it. The pick should always be the window under the exact point of the click, and the highlight should match what is returned.

Today the overlay keeps two fields, `_target` in client coordinates and `_targetScreen` in screen coordinates. Only `UpdateTarget` writes them. It runs from two places: the 50 ms timer tick, which reads `GetCursorPos`, and `OnMouseMove`. Neither click path looks at where the click happened. `MouseHookProc` checks only that `_targetScreen` is not empty, copies it into `Selection` and swallows the click. `OnMouseDown` does the same with the form's own click. So the selection is whatever the last tick or move produced, which can be up to about 50 ms old.

That staleness is easy to hit. While the cursor is inside the hole cut out over the target, the form gets no mouse moves at all, because that area is not part of its region. Inside the hole only the timer keeps the target current. Suppose target A is tracked at screen (0,0,800,600), and a window C that sits above A covers part of that area. The user moves into C's part of the hole and clicks before the next tick. The hook sees a non-empty `_targetScreen`, returns A's rectangle and swallows the click, even though C is what the user sees under the cursor. The same happens with a fast flick onto the dimmed part over another window B. The form's pending mouse move may not have been handled yet when the low-level hook fires, because the hook runs before the input reaches the message queue. The click then selects A instead of B.

The fix is to resolve the window at the click point itself. For the hook, the point is in the hook data. `lParam` points at the low-level mouse structure, and its first member is the cursor position in screen coordinates. I can read it with `Marshal.PtrToStructure<NativeMethods.POINT>(lParam)`. `NativeMethods.POINT` is already the X/Y struct used with `GetCursorPos`, so no new native type is needed. For `OnMouseDown`, the event location is in client coordinates. I convert it to screen coordinates the same way `OnMouseMove` already does, by adding the virtual screen origin.

I want both paths to share one step that runs `UpdateTarget` on the click point and then stores `_targetScreen` as `Selection` when it is not empty. Running `UpdateTarget` rather than calling `TryFindWindow` directly keeps the highlight, the region and the result in agreement. It also reuses the early return for an unchanged target, so the common case where the tracked target is already right costs one window walk and nothing more. That walk is the same work the timer does every 50 ms, so doing it inside the hook callback should stay well within the time Windows allows a low-level hook.

Another option would be to keep the hook as it is and simply shorten the timer interval. That only narrows the window for the race; it does not close it. It also costs an `EnumWindows` walk more often for the whole time the picker is open. Deferring the lookup into the `BeginInvoke` callback would not work either. The hook has to decide on the spot whether to swallow the click, and it can only make that decision correctly if it already knows whether a pickable window lies under the point.

That decision also has a new edge case. If nothing pickable is found under the click point, the new hook does not swallow the click; it passes it on through `CallNextHookEx`. `UpdateTarget` will by then have cleared the target and set `Region` back to null, so the form covers the whole screen again. The click therefore lands on the overlay, where `OnMouseDown` finds nothing either and does nothing. The old code swallowed such a click and returned a leftover target. When the lookup succeeds, the hook still swallows the click with 1 and still defers closing through `BeginInvoke`, so the existing comment about that remains true.

The conversion from client to screen coordinates is now needed in two handlers. I move it into a small static helper next to `OnMouseMove` and keep the worked example in its comment: x 100 with origin -1920 gives -1820. `OnMouseDown` keeps its left-button check. Its comment, that it only sees clicks on the dimmed part, is still accurate. The difference is that a click on the dimmed part over window B now returns B rather than the hole's window. I also adjust the class header comment, which promised that a click returns "the target's screen rectangle". It should say that the window under the click point is looked up again at that moment.

Taking the two earlier examples, the hook used to return (0,0,800,600) for a click on C's area inside A's hole. It now returns C's frame bounds, and for a Chromium-class window those may be narrowed to the content child as before. For a click on the dimmed area over B at screen (1000,300), the old code returned A; the new code returns B's rectangle. When the cursor has not moved since the last tick, both versions return the same rectangle.

Nothing outside the form changes shape. `PickWindow` still returns null on cancel or an empty selection. The program just constructs `WinWindowPicker` and calls into it, so the public surface stays the same. `Selection` is still set before the dialog result, and the Escape handling is untouched.

A test should place two known windows, move the cursor onto the second and click without waiting for a tick. It should assert that the second window's rectangle is returned. A second case should click on a point with no pickable window while a target is still tracked, and assert that the dialog stays open rather than returning the stale rectangle.

@@ -3,8 +3,9 @@
  * overlay that tracks the window under the cursor. The overlay polls the cursor every 50 ms and
  * also reacts to its own mouse moves. It cuts a hole over the target so that window shows
  * undimmed, and draws a glow outline around it. A left click, caught by a low-level mouse hook or
- * by the form itself, returns the target's screen rectangle; Escape cancels, and PickWindow turns
- * a cancel or an empty rectangle into null.
+ * by the form itself, looks up the window under the click point again at that moment and returns
+ * its screen rectangle, so a click never takes a target left over from an earlier position;
+ * Escape cancels, and PickWindow turns a cancel or an empty rectangle into null.
  */
 using System.Drawing;
 using System.Text;
@@ -88,14 +89,21 @@
 
         private nint MouseHookProc(int nCode, nint wParam, nint lParam)
         {
-            if (nCode >= 0 && (int)wParam == NativeMethods.WM_LBUTTONDOWN && !_targetScreen.IsEmpty)
-            {
-                Selection = _targetScreen;
-                BeginInvoke(new Action(() => { DialogResult = DialogResult.OK; Close(); }));
-                // Returning 1 swallows the click so the window under the hole never receives it.
-                // Closing is deferred with BeginInvoke so it runs after the hook callback has
-                // returned.
-                return 1;
+            if (nCode >= 0 && (int)wParam == NativeMethods.WM_LBUTTONDOWN)
+            {
+                // The hook data starts with the click position in screen coordinates. It can
+                // differ from the last tracked position when the cursor moved since the previous
+                // tick, so the window is resolved again at that exact point.
+                var pt = System.Runtime.InteropServices.Marshal.PtrToStructure<NativeMethods.POINT>(lParam);
+                if (TrySelectAt(pt))
+                {
+                    BeginInvoke(new Action(() => { DialogResult = DialogResult.OK; Close(); }));
+                    // Returning 1 swallows the click so the window under the hole never receives
+                    // it. Closing is deferred with BeginInvoke so it runs after the hook callback
+                    // has returned. With no window under the point the click passes on and
+                    // reaches the now unholed form, which ignores it.
+                    return 1;
+                }
             }
             return NativeMethods.CallNextHookEx(_mouseHook, nCode, wParam, lParam);
         }
@@ -107,21 +115,25 @@
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateTarget(ClientToScreenPoint(e.Location));
+        }
+
+        private static NativeMethods.POINT ClientToScreenPoint(Point client)
         {
             var vs = SystemInformation.VirtualScreen;
             // Client coordinates become screen coordinates by adding the virtual screen origin,
             // e.g. x 100 with origin -1920 gives -1820.
-            var pt = new NativeMethods.POINT { X = e.X + vs.X, Y = e.Y + vs.Y };
-            UpdateTarget(pt);
+            return new NativeMethods.POINT { X = client.X + vs.X, Y = client.Y + vs.Y };
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // This path only sees clicks on the dimmed part of the form, since the target area is
-            // cut out of its region.
-            if (e.Button == MouseButtons.Left && !_targetScreen.IsEmpty)
-            {
-                Selection = _targetScreen;
+            // cut out of its region. The window under the click point is looked up again, because
+            // the tracked target may still be the one the cursor just left.
+            if (e.Button == MouseButtons.Left && TrySelectAt(ClientToScreenPoint(e.Location)))
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -149,6 +161,19 @@
             g.DrawRectangle(pen3, r);
         }
 
+        /// <summary>
+        /// Resolves the window under a screen point at the moment of a click, refreshing the
+        /// highlight to match, and stores it as the selection. Returns false when no pickable
+        /// window lies under the point.
+        /// </summary>
+        private bool TrySelectAt(NativeMethods.POINT screenPt)
+        {
+            UpdateTarget(screenPt);
+            if (_targetScreen.IsEmpty) return false;
+            Selection = _targetScreen;
+            return true;
+        }
+
         private void UpdateTarget(NativeMethods.POINT screenPt)
         {
             if (TryFindWindow(screenPt, out var wr))
